A percentage discount on the sales screen is worked out once, when it is entered, and its amount then stays fixed. If a quantity is raised, a product is added or a line is deleted, the line still says "İskonto %10" but no longer takes ten percent, and deleting every product leaves a negative total. The discount should follow the sale, with products standing above it, and should go when the last product is deleted. A held sale's discount should follow in proportion once taken back. Joining a held sale to one already on screen should leave all discount amounts as they are.

The cause sits in how a discount line comes into being. NumarikGetir takes the sum of the line totals at that moment, multiplies it by the typed number, rounds to two decimals and stores the negative result as the Fiyat of a line with Id -1. The percentage survives only as text in UrunAd. From then on GridIslemleri treats the line like any other: Tutar is Miktar times Fiyat, and nothing goes back to the percentage.

One product at 50.00 with a ten percent discount shows how this goes wrong. The discount line gets a Fiyat of -5.00 and the total is 45.00, which is right. If the same product is entered again, UrunEkle raises its Miktar to 2 and redraws. The product line becomes 100.00, the discount stays at -5.00 and the total is 95.00, although the line still reads "İskonto %10". The customer is owed 90.00.

Deleting goes wrong in the other direction. With the same 50.00 product and its discount, btnSatirSil_Click removes only the focused row. If that is the product, the sale consists of one line at -5.00 and the total is -5.00. No sale should look like that.

So the rate has to be remembered next to the line and the amount derived from it on every redraw. GridIslemleri is the natural place, because it already recalculates every Tutar and the total, and the handlers that alter lines call it. Recalculating inside each of those handlers would mean repeating the rule several times, and the next handler somebody writes would probably forget it.

For storing the rate I see two obvious alternatives and want neither. Reading the number back out of UrunAd would tie arithmetic to a display text formatted with "0.##", which loses digits and depends on culture. Putting a new property on Global.Doldur would work, but that type is shared beyond this form, and only this screen needs the rate. A private dictionary keyed by the line object is enough. It relies on the lines comparing by reference, which is probably so, since assigning to a member through the list indexer already requires a class; an Equals override on that type would still have to be checked for.

The next question is what a discount is taken off. Today it is the sum of everything on the sale at entry, earlier discounts included, so a second discount applies to what the first one leaves. I keep that. If products always stand above discounts, a single running sum in GridIslemleri gives each discount the right base: all products plus the discounts above it. Two discounts of ten percent on 100.00 still give -10.00 and -9.00.

That ordering has to be guaranteed, so every line goes through one small method, SatirEkle. A product is inserted before the first line with a negative Id, and a discount is appended at the end. This also settles the product entered after the discount. With 100.00 of goods, ten percent off and then a new product at 30.00, the present result is 100.00 minus 10.00 plus 30.00, or 120.00. With the new lines the product lands above the discount, the base is 130.00, the discount is -13.00 and the total is 117.00. UrunEkle sets the focused row with IndexOf after the redraw, so the focus still lands on the right product.

At the moment of entry the amount does not change. The present expression is the sum times sayi divided by 100, rounded to two decimals; the new one multiplies the running sum by sayi / 100 with the same Math.Round overload. For the percentages people type, the decimal division is exact, so both give the same cents. A discount entered on an empty screen is a zero line today and stays zero even when products follow; now it picks up the products as they arrive, which is consistent with the rest.

Deleting needs one more decision. If the last product goes and a percentage line remains, its amount falls to zero, which looks harmless. It is not, because that line would quietly apply to whatever is entered next, quite possibly for another customer. So when no line with a non-negative Id is left, I use the existing "Temizle" path, which empties the lines and forgets the rates together. Deleting a discount row alone removes its rate too, so no stale entry is kept.

Held sales are the awkward part. The line built in btnBekletGeriAl_Click has only the stored Fiyat and the plain name "İskonto"; the percentage is not there. Storing it would mean changing what a receipt detail holds, and I do not want to touch saved data for this. What can be recovered is the proportion: the amount divided by the sum above it. Multiplying back and rounding to two decimals returns the same stored amount, so the sale comes back exactly as it was held, and it then moves with later changes.

That recovered rate may differ slightly from the percentage once typed, because the stored amount was already rounded. With goods of 33.33 and ten percent off, the amount is 3.33 and the ratio is a little under a tenth. Doubling the goods to 66.66 gives 6.66, where the typed percentage would give 6.67. A cent of drift is far better than a discount that stands still, and the line does not claim a percentage in its name, so nothing on the screen contradicts it.

Joining a held sale to one already on the screen needs its own rule. Suppose both are 100.00 with ten percent off. Today the result is 180.00. If both discounts followed the combined sale, the first would be -20.00 and the second -18.00, leaving 162.00, which nobody agreed to. Therefore, when lines are already present, I clear the rates, and every discount keeps the amount it had. The result stays 180.00, and a percentage typed afterwards still follows from then on.

The callers elsewhere need nothing new. The other half of the form calls GridIslemleri("Temizle") and NumarikGetir("IskontoYuzde", ...), and both keep their signatures and meaning, with "Temizle" now also dropping the rates. The summary above GridIslemleri needs to say that discounts are worked out there, since redrawing is no longer all it does. Whatever reads the lines in order will find products before discounts; I expect that to be harmless, but the code that produces the receipt documents still has to be checked for it.

Tests should pin the total after raising a quantity (90.00 in the first example), after adding a product below an existing discount (117.00, with the discount as the last line), and after a second discount, where the base must exclude the line itself. Deleting the only product should leave an empty list and a total of zero. For held sales, one case should take a discounted sale back onto an empty screen, check that the amount is unchanged and then raise a quantity; another should join two discounted sales and expect 180.00.

@@ -18,6 +18,9 @@
         LibdbHelper db = new LibdbHelper();
         int FirmaId = 0;
         List<Global.Doldur> doldur = new List<Global.Doldur>();
+        // The rate (0.10 for 10%) of each discount line that follows the sale. A discount line
+        // without a rate here keeps its amount.
+        Dictionary<Global.Doldur, decimal> iskontoOranlari = new Dictionary<Global.Doldur, decimal>();
         // The sale's total: the sum of the lines, discount lines included.
         decimal kalanTutar = 0;
         // True from the end of a sale until the next product is entered.
@@ -75,20 +78,33 @@
             txtBarkod.Focus();
         }
 
-        /// <summary>"Temizle" empties the sale; any other value redraws the lines and the total.</summary>
+        /// <summary>
+        /// "Temizle" empties the sale; any other value works out the discounts again and redraws
+        /// the lines and the total.
+        /// </summary>
         void GridIslemleri(string islem)
         {
             if (islem == "Temizle")
             {
                 doldur.Clear();
-            }
+                iskontoOranlari.Clear();
+            }
+            // The discounts stand below the products (SatirEkle), so the sum of the lines above a
+            // discount is what it is taken off.
+            decimal araToplam = 0;
             for (int i = 0; i < doldur.Count; i++)
             {
+                decimal oran;
+                if (iskontoOranlari.TryGetValue(doldur[i], out oran))
+                {
+                    doldur[i].Fiyat = -Math.Round(araToplam * oran, 2);
+                }
                 doldur[i].sira = i + 1;
                 doldur[i].Tutar = doldur[i].Miktar * doldur[i].Fiyat;
                 doldur[i].MiktarStr = doldur[i].Miktar.ToString("0.###");
-            }
-            kalanTutar = doldur.Sum(u => u.Tutar);
+                araToplam += doldur[i].Tutar;
+            }
+            kalanTutar = araToplam;
             // A new list each time: a grid bound again to the same list keeps its old row position.
             gridControl1.DataSource = doldur.ToList();
             ToplamGoster();
@@ -138,12 +154,45 @@
             if (satir == null)
             {
                 satir = new Global.Doldur { Id = urun.Id, UrunAd = urun.Ad, Fiyat = urun.SatisFiyat, BarkodNo = urun.Barkod };
-                doldur.Add(satir);
+                SatirEkle(satir);
             }
             satir.Miktar += miktar;
             GridIslemleri("Yenile");
             gridView1.FocusedRowHandle = doldur.IndexOf(satir);
             Led.Yaz(satir.Tutar.ToString("0.00"));
+        }
+
+        /// <summary>Puts a product above the discount lines, and a discount below all the lines.</summary>
+        void SatirEkle(Global.Doldur satir)
+        {
+            int yer = satir.Id < 0 ? -1 : doldur.FindIndex(u => u.Id < 0);
+            if (yer < 0)
+            {
+                doldur.Add(satir);
+            }
+            else
+            {
+                doldur.Insert(yer, satir);
+            }
+        }
+
+        /// <summary>
+        /// Works out the rates of the discount lines from their amounts: a held receipt keeps the
+        /// amount of a discount but not its percentage.
+        /// </summary>
+        void IskontoOranlariniBul()
+        {
+            iskontoOranlari.Clear();
+            decimal araToplam = 0;
+            foreach (Global.Doldur s in doldur)
+            {
+                decimal tutar = s.Miktar * s.Fiyat;
+                if (s.Id < 0 && araToplam > 0)
+                {
+                    iskontoOranlari[s] = -tutar / araToplam;
+                }
+                araToplam += tutar;
+            }
         }
 
         void UrunButonlari(int kategoriId)
@@ -201,10 +250,13 @@
 
         private void btnSatirSil_Click(object sender, EventArgs e)
         {
-            if (gridView1.FocusedRowHandle >= 0)
-            {
-                doldur.RemoveAt(gridView1.FocusedRowHandle);
-                GridIslemleri("Yenile");
+            int i = gridView1.FocusedRowHandle;
+            if (i >= 0)
+            {
+                iskontoOranlari.Remove(doldur[i]);
+                doldur.RemoveAt(i);
+                // Without a product the discounts go too, or they would pass to the next sale.
+                GridIslemleri(doldur.Any(u => u.Id >= 0) ? "Yenile" : "Temizle");
             }
             Focusla();
         }
@@ -223,9 +275,11 @@
             }
             if (sayi > 0 && sayi <= 100)
             {
-                // The discount is a line of its own with a negative price (UrunId -1).
-                decimal iskonto = Math.Round(doldur.Sum(u => u.Tutar) * sayi / 100, 2);
-                doldur.Add(new Global.Doldur { Id = -1, UrunAd = "İskonto %" + sayi.ToString("0.##"), Miktar = 1, Fiyat = -iskonto });
+                // The discount is a line of its own with a negative price (UrunId -1), which
+                // GridIslemleri works out from the rate each time the lines change.
+                Global.Doldur iskonto = new Global.Doldur { Id = -1, UrunAd = "İskonto %" + sayi.ToString("0.##"), Miktar = 1 };
+                iskontoOranlari[iskonto] = sayi / 100;
+                SatirEkle(iskonto);
                 GridIslemleri("Yenile");
             }
             else
@@ -430,9 +484,20 @@
             frFis fis = cmbBeklet.SelectedItem as frFis;
             if (fis != null)
             {
+                bool birlestirme = doldur.Count > 0;
                 foreach (frFisDetay d in Liste.FisDetay(db.con(), fis.Id, 0, false))
                 {
-                    doldur.Add(new Global.Doldur { Id = d.UrunId, UrunAd = d.UrunId > 0 ? d.UrunAd : "İskonto", Miktar = d.Miktar, Fiyat = d.Fiyat });
+                    SatirEkle(new Global.Doldur { Id = d.UrunId, UrunAd = d.UrunId > 0 ? d.UrunAd : "İskonto", Miktar = d.Miktar, Fiyat = d.Fiyat });
+                }
+                if (birlestirme)
+                {
+                    // Two sales in one: a discount given on one of them must not spread to the
+                    // other's products, so all of them keep their amounts.
+                    iskontoOranlari.Clear();
+                }
+                else
+                {
+                    IskontoOranlariniBul();
                 }
                 if (fis.CariId > 0)
                 {
